Message boxes shown through this helper always open 10 pixels right of and 20 pixels below the owner's top-left corner. When a message concerns a particular control, such as a field with a bad entry, the box may land on top of that control or far away from it. This is hard on people using magnification, who see only part of the screen. Callers should be able to say which control a message is about, and have the box open close to it without covering it wherever there is room. Existing calls must keep their placement.

The placement happens in MessageCallBack, on the activation code of the hook. It reads the owner's rectangle, reads the box's rectangle to get a width and height, and then sets the box's left to parentRect.left + 10 and its top to parentRect.top + 20. Nothing else feeds into that position. The caller passes a window, texts, buttons and an icon, so the helper has no way to know which part of the window the message is about.

The consequence is easy to see with numbers. Take an owner from (100, 50) to (900, 650), a text field inside it from (120, 90) to (420, 115), and a box that is 400 wide and 180 high. The present lines put the box at (110, 70), so it spans 110 to 510 across and 70 to 250 down. The field lies entirely underneath it. The user reads that a value is wrong and cannot see the value. Fields near the top left of a form are common, so this is not an exotic arrangement.

The opposite case is awkward too. If the field sits near the bottom of a tall window, the box opens far above it. Someone who magnifies the screen then has to pan between the two to relate the message to the control. For a framework about accessible interfaces, I think the place of the box deserves to follow the subject of the message.

I want a second public method, ShowMessageBoxNextTo, that takes the owner and a UIElement and is otherwise shaped like ShowMessageBox. The existing method keeps its exact signature and defaults and passes null for the element. I prefer that to another optional parameter on ShowMessageBox, because a changed signature would break assemblies already compiled against it. It also keeps one body for the visible-owner check and the blocking call, so the two entry points cannot drift apart.

Another route would be a choice of fixed positions, such as the owner's centre or its other corners. That only moves the problem: any fixed spot covers some control. I could also follow keyboard focus automatically, but focus may be on the button that triggered validation rather than on the offending field, and it would change where existing boxes appear. Only the caller knows the subject, so the caller should name it.

The element's rectangle has to be in the same units as the window rectangles. PointToScreen gives screen pixels, which is what the hook already works with, so I convert two opposite corners and build a Rectangle from them. In a right-to-left layout the element's origin is on its right side, so the first corner can have the larger X. Taking the minimum and maximum of both corners handles that. For an element rotated by an arbitrary angle this is only an approximation, which I accept.

PointToScreen throws when the element is not connected to a presentation source. I do not want that to stop a message from being shown, so GetScreenBounds returns an empty rectangle for a null, invisible or disconnected element. I compute it in Prep, before the hook is installed, rather than in the callback. An unexpected exception then surfaces in ordinary managed code instead of passing through native code in the middle of activation, and no hook is left behind by it.

A control can be visible in WPF's sense and still be scrolled out of the window. Its computed rectangle then falls outside the owner, and putting the box beside it would point at nothing. In the callback I therefore intersect the element's rectangle with the owner's. If the result has no width or no height, the box goes to the usual corner offset. A partly scrolled control is represented by the part inside the owner's rectangle. The empty rectangle from GetScreenBounds takes the same path, so "no element" needs no separate flag.

With something to stand beside, I try below, above, right and left in that order, with a gap of 8 pixels. Below comes first because it keeps the box aligned with the field's left edge and follows reading order. Each side is accepted only if the box fits between the element and that edge of the working area. In the first example the box moves to (120, 123): 115 plus 8 down, aligned at 120. It spans 123 to 303, and the field from 90 to 115 is clear.

For the second case, take an owner from (100, 400) to (900, 1030), a field from (120, 980) to (420, 1005), the same box, and a working area of 1920 by 1040. Today the box opens at (110, 420). Under the new lines, below would need 1005 + 8 + 180, which is 1193 and past 1040. Above gives 980 - 8 - 180, so the top is 792 and the bottom 972. The box sits just over the field instead of several hundred pixels away.

The working area also needs thought. At present it comes from the screen that contains the box's new top-left corner. For an element I ask for the screen that holds the element instead, since the sides have to be judged before the corner is known. Without an element the lookup still uses the point at the 10 and 20 offset, so an existing call gets the same corner and the same screen as now. The childRect values are then filled from the chosen corner, and the check against the left edge that follows works on them as before.

That clamping matters when a side fits in one direction but not the other. A box below a field near the right edge may stick out sideways. The header says the box is kept inside the working area, so the remaining edge checks probably follow the left one and shift it back. A sideways shift cannot bring the box over the element, because the two are already separated vertically; for the right and left sides the same holds with the axes swapped.

If no side has room, as with an element that fills the screen, some overlap is unavoidable. I return the spot below and rely on the clamping to pull the box up against the bottom edge, which leaves the top of the element readable. With an element covering the whole 1920 by 1040 area the spot starts at 1048, and the box should end at 860 to 1040. I describe the outcome as "where there is room" in the comments so nobody reads it as a guarantee.

FindSpotBeside takes only rectangles and numbers, so its arithmetic is the part worth pinning down: one case per side, one where a side fits exactly to the pixel, and one where none fits. By hand I would check a right-to-left window, a field scrolled out of sight, a second monitor, and an owner that starts minimized. The last depends on the owner being restored before the element is measured, which the comment in ShowMessageBox about placing against the on-screen rectangle suggests but is still worth confirming. An ordinary ShowMessageBox call should land at (110, 70) for an owner at (100, 50), exactly as now.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal message box over a visible owner, positioned near the owner's top-left corner and
+ * Shows a modal message box over a visible owner, positioned near the owner's top-left corner, or
+ * beside an element the caller names so that the element stays uncovered where there is room, and
  * kept inside the screen's working area. Before showing, it installs a thread-local CBT hook; when
  * the message box window is activated, the hook moves it and removes itself. IsMessageBoxOpen is
  * true only while the blocking Show call runs. When no visible owner is given, nothing is shown
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace AccessibleUIFramework.Helpers
 {
@@ -24,6 +26,16 @@
 
       public static MessageBoxResult ShowMessageBox(Window owner, string messageBoxText, string caption, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
       {
+         return ShowMessageBoxNextTo(owner, null, messageBoxText, caption, button, icon, defaultResult);
+      }
+
+      /// <summary>
+      /// Shows the box beside the element the message is about, without covering it where there is
+      /// room. When the element is null or not visible within the owner, the box is placed as
+      /// <see cref="ShowMessageBox"/> places it.
+      /// </summary>
+      public static MessageBoxResult ShowMessageBoxNextTo(Window owner, UIElement anchor, string messageBoxText, string caption, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
+      {
          MessageBoxResult result;
          if (owner != null && owner.Visibility == Visibility.Visible)
          {
@@ -36,7 +48,7 @@
 
             // The hook must exist before Show, because activation happens inside the blocking
             // call.
-            PrepToOffSetMessageBoxOnWindow(owner);
+            PrepToOffSetMessageBoxOnWindow(owner, anchor);
 
             try
             {
@@ -58,24 +70,29 @@
          return result;
       }
 
-      private static void PrepToOffSetMessageBoxOnWindow(Window mainWindow)
+      private static void PrepToOffSetMessageBoxOnWindow(Window mainWindow, UIElement anchor)
       {
          var arrangeMessageBox = new MessageBoxOffSet();
-         arrangeMessageBox.Prep(mainWindow);
+         arrangeMessageBox.Prep(mainWindow, anchor);
       }
 
       private class MessageBoxOffSet
       {
          private int _messageHook;
          private IntPtr _parentFormHandle;
-
-         public void Prep(Window mainWindow)
+         // Screen pixels; empty when the box is not tied to an element.
+         private Rectangle _anchorBounds;
+         // Space in pixels left between the element and the box.
+         private const int AnchorGap = 8;
+
+         public void Prep(Window mainWindow, UIElement anchor)
          {
             var callBackDelegate = new NativeMethods.MessageCallBackDelegate(MessageCallBack);
             // Roots the delegate so the garbage collector does not reclaim it while native code
             // can still call it.
             GCHandle.Alloc(callBackDelegate);
             _parentFormHandle = new WindowInteropHelper(mainWindow).Handle;
+            _anchorBounds = GetScreenBounds(anchor);
 
             // Hooks only the current thread, using the owner window's module handle.
             _messageHook = NativeMethods.SetWindowsHookExPublic(5, // WH_CBT
@@ -84,6 +101,25 @@
                        NativeMethods.GetCurrentThreadIdPublic()).ToInt32();
          }
 
+         private static Rectangle GetScreenBounds(UIElement element)
+         {
+            // PointToScreen throws for an element that is not connected to a window.
+            if (element == null || !element.IsVisible || PresentationSource.FromVisual(element) == null)
+            {
+               return Rectangle.Empty;
+            }
+
+            var first = element.PointToScreen(new System.Windows.Point(0, 0));
+            var second = element.PointToScreen(new System.Windows.Point(element.RenderSize.Width, element.RenderSize.Height));
+
+            // A right-to-left element has its origin on the right, so the corners are sorted.
+            return Rectangle.FromLTRB(
+                       (int)Math.Floor(Math.Min(first.X, second.X)),
+                       (int)Math.Floor(Math.Min(first.Y, second.Y)),
+                       (int)Math.Ceiling(Math.Max(first.X, second.X)),
+                       (int)Math.Ceiling(Math.Max(first.Y, second.Y)));
+         }
+
          private int MessageCallBack(int message, int wParam, int lParam)
          {
             switch (message)
@@ -101,13 +137,27 @@
 
                      // Offsets from the owner's top-left; an owner at (100, 50) puts the box at
                      // (110, 70) with its size unchanged.
-                     childRect.left = parentRect.left + 10;
-                     childRect.top = parentRect.top + 20;
+                     var corner = new Point(parentRect.left + 10, parentRect.top + 20);
+
+                     // Uses the working area of the screen that contains the new top-left corner.
+                     var workAreaRect = System.Windows.Forms.Screen.GetWorkingArea(corner);
+
+                     // Only the part of the element inside the owner counts; one that is scrolled
+                     // out of view leaves nothing and the corner above is kept.
+                     var visibleAnchor = Rectangle.Intersect(_anchorBounds,
+                              Rectangle.FromLTRB(parentRect.left, parentRect.top, parentRect.right, parentRect.bottom));
+                     if (visibleAnchor.Width > 0 && visibleAnchor.Height > 0)
+                     {
+                        // Here the screen that holds the element decides.
+                        workAreaRect = System.Windows.Forms.Screen.GetWorkingArea(visibleAnchor);
+                        corner = FindSpotBeside(visibleAnchor, width, height, workAreaRect);
+                     }
+
+                     childRect.left = corner.X;
+                     childRect.top = corner.Y;
                      childRect.right = childRect.left + width;
                      childRect.bottom = childRect.top + height;
 
-                     // Uses the working area of the screen that contains the new top-left corner.
-                     var workAreaRect = System.Windows.Forms.Screen.GetWorkingArea(new Point(childRect.left, childRect.top));
                      if (childRect.left < workAreaRect.Left)
                      {
                         childRect.left = workAreaRect.Left;
@@ -150,6 +200,37 @@
             }
             return 0; // 0: does not block window
          }
+
+         /// <summary>
+         /// Returns the top-left corner for a box beside the anchor, on the first side with room:
+         /// below, above, right, left.
+         /// </summary>
+         private static Point FindSpotBeside(Rectangle anchor, int width, int height, Rectangle workArea)
+         {
+            var below = new Point(anchor.Left, anchor.Bottom + AnchorGap);
+            var above = new Point(anchor.Left, anchor.Top - AnchorGap - height);
+            var right = new Point(anchor.Right + AnchorGap, anchor.Top);
+            var left = new Point(anchor.Left - AnchorGap - width, anchor.Top);
+
+            if (below.Y + height <= workArea.Bottom)
+            {
+               return below;
+            }
+
+            if (above.Y >= workArea.Top)
+            {
+               return above;
+            }
+
+            if (right.X + width <= workArea.Right)
+            {
+               return right;
+            }
+
+            // With no room on any side, the caller's bottom check pulls the box up over the
+            // anchor's lower part.
+            return left.X >= workArea.Left ? left : below;
+         }
       }
    }
 }
